In the window for editing the colors of a group, the right-hand list always shows the whole color dictionary. The only way to reach a color is to scroll until it turns up, which gets tedious when the dictionary is long and several colors have to be added. Let the user type part of a color's name and see only the matching colors, with everything back once the text is cleared. Any character may be typed, including quotes and percent signs. The narrowing should survive adding or removing a color, and a highlighted color that still matches should stay highlighted.

Today the right-hand list is bound straight to dsKolory.CRMKolory, which DajWszystko fills on every SetData, and Dodaj takes its color from lstKolory.SelectedValue. Nothing sits between the loaded table and the list, so the user always faces every color in the dictionary. Someone who knows the name still has to hunt for it by scrolling. The need is a view restricted by name, not a different way of loading or linking colors.

The table already offers that view. When a DataTable is used as the DataSource of a ListBox, the list is actually bound to the table's DefaultView. Setting RowFilter on that view is therefore enough for the list to follow, with no rebinding and no extra trip to the database. The alternative is to have the dictionary query take a name, but CRMKolory.DajWszystko is called here with only the data set, and a query per keystroke would be wasteful for rows that are already in memory.

The filter also survives a reload without special handling. SetData clears dsKolory.CRMKolory and fills the same table again; it never replaces dsKolory itself, so DefaultView and its RowFilter remain in place. This differs from dsGrupa, which, as the existing summary says, is replaced by whatever GetDataKoloryGrupy returns. I record the dependency in the summary of SetData, because anyone who later swaps in a fresh DSCRMKolory there would silently lose the filter while the text stays in the box.

The typed text cannot go into the filter expression as it stands. RowFilter has its own syntax: an apostrophe ends the string literal, while an asterisk, a percent sign and square brackets have meaning inside LIKE. A lone apostrophe would raise a syntax error from the TextChanged handler, in the middle of typing. So a small helper doubles apostrophes and wraps each of the four pattern characters in brackets, which is the escape that DataColumn expressions define. It builds the result character by character, since chained Replace calls would escape the brackets that an earlier call has just put in.

Two inputs show the effect. Under the present lines there is nowhere to type, and a dictionary holding "Zielony", "Czerwony" and "Szary 50%" always shows all three. With the new lines, typing ony gives the filter Nazwa LIKE '%ony%' and leaves "Zielony" and "Czerwony". Typing 50% gives Nazwa LIKE '%50[%]%' and leaves only "Szary 50%", because the typed percent sign is matched literally. Text made up only of spaces is trimmed to nothing, which sets an empty RowFilter and brings the whole dictionary back.

The highlight needs some care. When a view is refiltered, a bound list tends to hold on to a position and not to a row, so the highlight could slide to a different color, and the "<" button would then add that one. I read SelectedValue before changing the filter, look for the same Kod in the narrowed view afterwards, and select that index if it is there. If "Czerwony" is highlighted and the user types ony, it stays highlighted even though rows around it may disappear. If the highlighted color no longer matches, I leave the selection to the list itself. When nothing matches at all, SelectedValue is null and the guard at the top of Dodaj already returns without doing anything.

For the layout, the strip to the left of the Zamknij button is enough. That button starts at 435, so a box at 290 with a width of 135 ends at 425, and a short label fits before it at 240. The form keeps its size and the existing controls stay where they are. In the AddRange call I put the label and the box just before btnZamknij, so the tab order among the existing controls is unchanged. The constructor keeps its two parameters, so CntrlCRMGrupyKolorow goes on creating the form with new FrmEdytujKoloryGrupyKolorow(upr, this) exactly as it does now.

One assumption should be checked. LIKE in a DataTable ignores case unless CaseSensitive is switched on, and DSCRMKolory probably leaves that at its default, so typing zie should find "Zielony". If the data set does turn case sensitivity on, the search would follow it. I would not override that from this form, since the setting belongs to the data set.

A test should pin down that typing part of a name narrows the right-hand list and that clearing the box restores it. It should also cover an apostrophe, a percent sign and both square brackets, each matched literally and without an exception. Beyond that, it should check that a highlighted color which still matches remains the selected value, that the filter still applies after Dodaj and Usun have run SetData, and that Dodaj links nothing when no color matches.

@@ -4,9 +4,12 @@
  * already exists. Usun deletes the link for the selected left-hand color. Both then reload both
  * lists through SetData, so the lists show the database state after every change. The group is
  * read from cntrl.crmGrupaKolorow on each call, so it must stay set while the form is open.
+ * Typing in the box under the right-hand list narrows that list to colors whose name contains the
+ * typed text. This only filters the rows already loaded and does not query the database.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Kolory bieżącej grupy kontrolera (CntrlCRMGrupyKolorow.EdytujKolory): po lewej kolory grupy
     /// (GetDataKoloryGrupy), po prawej słownik kolorów; "&lt;" dopisuje kolor do grupy, "&gt;" go z niej usuwa
-    /// (CRMGrupyKolorow_Kolory).
+    /// (CRMGrupyKolorow_Kolory). Pole "Szukaj" zawęża słownik do kolorów z podanym fragmentem nazwy.
     /// </summary>
     public class FrmEdytujKoloryGrupyKolorow : Form
     {
@@ -23,6 +26,7 @@
         private CntrlCRMGrupyKolorow cntrl;
         private ListBox lstGrupa = new ListBox();
         private ListBox lstKolory = new ListBox();
+        private TextBox txtSzukaj = new TextBox();
         private DSCRMKolory dsGrupa = new DSCRMKolory();
         private DSCRMKolory dsKolory = new DSCRMKolory();
 
@@ -44,7 +48,10 @@
             Button btnZamknij = new Button { Text = "Zamknij", Left = 435, Top = 295, Width = 75, DialogResult = DialogResult.Cancel };
             btnDodaj.Click += delegate { Dodaj(); };
             btnUsun.Click += delegate { Usun(); };
-            Controls.AddRange(new Control[] { lstGrupa, lstKolory, btnDodaj, btnUsun, btnZamknij });
+            Label lblSzukaj = new Label { Text = "Szukaj:", Left = 240, Top = 299, Width = 48 };
+            txtSzukaj.SetBounds(290, 296, 135, 20);
+            txtSzukaj.TextChanged += delegate { FiltrujKolory(); };
+            Controls.AddRange(new Control[] { lstGrupa, lstKolory, btnDodaj, btnUsun, lblSzukaj, txtSzukaj, btnZamknij });
             CancelButton = btnZamknij;
             Load += delegate { SetData(); };
         }
@@ -52,7 +59,8 @@
         /// <summary>
         /// Reloads both lists. The group data set is passed to GetDataKoloryGrupy and replaced by
         /// what it returns. The full color table is cleared first so that DajWszystko does not add
-        /// rows on top of the previous load.
+        /// rows on top of the previous load. The table itself is kept, and with it the filter that
+        /// FiltrujKolory sets on its default view, so the right-hand list stays narrowed.
         /// </summary>
         private void SetData()
         {
@@ -61,6 +69,46 @@
             CRMKolory.DajWszystko(dsKolory);
             lstGrupa.DataSource = dsGrupa.CRMKolory;
             lstKolory.DataSource = dsKolory.CRMKolory;
+        }
+
+        /// <summary>
+        /// Narrows the right-hand list to colors whose name contains the typed text; an empty box
+        /// shows the whole dictionary. The selected color stays selected while it still matches, so
+        /// that "&lt;" does not add another color that has moved into its position.
+        /// </summary>
+        private void FiltrujKolory()
+        {
+            object zaznaczony = lstKolory.SelectedValue;
+            string fraza = txtSzukaj.Text.Trim();
+            DataView widok = dsKolory.CRMKolory.DefaultView;
+            widok.RowFilter = fraza.Length == 0 ? "" : "Nazwa LIKE '%" + WzorzecLike(fraza) + "%'";
+            if (zaznaczony == null) return;
+            for (int i = 0; i < widok.Count; i++)
+            {
+                if (zaznaczony.Equals(widok[i]["Kod"]))
+                {
+                    lstKolory.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes the text for a LIKE pattern in RowFilter, so that every character matches itself.
+        /// </summary>
+        private static string WzorzecLike(string fraza)
+        {
+            StringBuilder wzorzec = new StringBuilder();
+            foreach (char znak in fraza)
+            {
+                if (znak == '\'')
+                    wzorzec.Append("''");
+                else if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+                    wzorzec.Append('[').Append(znak).Append(']');
+                else
+                    wzorzec.Append(znak);
+            }
+            return wzorzec.ToString();
         }
 
         internal void Dodaj()
